In the programming window every press of Program Next starts a new run, but the result on screen is not about that run alone. The PASS/FAIL verdict is judged on every device the window has collected so far, so one failed tag in an early run turns every later run red even when all of its tags programmed fine. The fail count and fail reason from a previous run also stay on screen while the next run is under way. Each run should get its own verdict and its own fail display. The window should also keep a running summary: runs started, runs passed, runs failed, and tags programmed in the current run.

Each press of Program Next goes through ProgramNextCommandExecute. That method clears the banner with SetDiagnosticMessage("", false), locks the buttons and calls StartTask. StartTask builds a fresh WriteTask with the current HowManyToWrite. The task reports tags through WriteTaskTag, which adds each one to Devices.Instance. It reports the end through WriteTaskMemorySuccess or WriteTaskMemoryFailed. On success the verdict loops over Devices.Instance.GetDevices() and shows PASS only if every device there is in Device.States.programmed. The constructor clears that singleton once, and nothing clears it between runs. So the verdict for run N is really a verdict for runs 1 to N together.

Here is a concrete case. HowManyToWrite is 2. In run 1, tag A ends in a state other than programmed and tag B programs, so the shared list is A, B and the banner shows FAIL, which is right. In run 2, tags C and D both program and the success callback fires. The loop still meets A, sets everyCorrect to false, and shows FAIL on red. Every later run in that window stays red too, because A never leaves the list. The operator has no way to tell a good batch from a bad one.

The per-run display has the same kind of staleness. _fails changes only through WriteTaskFails and the public Fails setter, and FailReason only through WriteTaskFailMessage and its public setter. Neither is reset when a new run begins. After a run that reported one failure and a reason, the next run starts with Fails still at 1 and the old reason still shown, at least until the new task sends something. The verdict banner is already cleared at the start of a run. These two values should behave the same way.

I do not want to clear Devices.Instance at the start of each run. The constructor comment ties that clear to the Programed count starting at zero for the window. ShowReportCommandExecute opens ProgramingReports, which probably reads the same shared list, so the report would lose earlier runs. The shared list should keep meaning "everything this window programmed". Instead I give the model its own list of the devices reported in the current run, _runDevices. WriteTaskTag adds the driver to it next to the call to Devices.Instance.AddDevice. The success verdict then loops over that list instead of the singleton. All of this runs inside the Dispatcher.Invoke blocks, and the reset happens in the command handler. So the list is only touched on the UI thread and needs no locking.

With that change, run 2 of the example has C and D in _runDevices, both programmed, and shows PASS on green. Run 1 still shows FAIL, because A is in its list. I keep the existing rule that an empty list leaves everyCorrect true and gives PASS. The old comment stated that rule on purpose, and changing what a run with no tags means is a separate question. The comment is reworded so it describes the run's list, not the shared one.

The reset lives in a small BeginRun method that ProgramNextCommandExecute calls right after clearing the banner and before StartTask. It empties _runDevices and increments the run counter. It sets _fails to 0 and notifies Fails. It assigns FailReason = "", which through the existing setter also sets IsFail to false and notifies both properties. Because BeginRun runs before the WriteTask is constructed, no callback from the new task can land before the reset. WriteTaskFails and WriteTaskInventory do not go through the dispatcher, but they can only come from a task that does not exist yet at that point.

The Fails setter carries a comment saying WriteTaskFails is the path that updates the display. That stops being the whole truth once a run start also resets and announces it, so I reword it to name both paths.

For the summary I add three counters, _runs, _passedRuns and _failedRuns, exposed as read-only int properties Runs, PassedRuns and FailedRuns. Nothing outside the model should set them, and they need no public setter. The success path increments _passedRuns or _failedRuns in the same branch that picks the banner. WriteTaskMemoryFailed increments _failedRuns right after it shows FAIL. Both then call NotifySessionSummary, which raises change notifications for the three counters and for the per-run programmed text. Keeping the notifications in one helper keeps the property names in one place, and BeginRun uses it too.

The per-run programmed text, RunProgramed, counts devices in _runDevices whose State is Device.States.programmed. It formats the count the same way Programed does: "count/limit" when HowManyToWrite is above 0, and just the count when it is 0. The Polish constructor comment says HowManyToWrite is how many tags one Program Next press should write, so the limit belongs with a per-run count. Programed keeps using Devices.Instance.GetProgramedCount() for the window total. I leave it alone, because that is what the window shows today. In the example, after run 2 RunProgramed reads "2/2" and Runs reads 2, with PassedRuns 1 and FailedRuns 1. Programed would read "3/2" if GetProgramedCount counts programmed-state devices, which it probably does. WriteTaskTag now notifies RunProgramed next to Programed, so the per-run count moves as tags arrive.

I considered counting runs in StartTask instead of the command handler. ProgramNextCommandExecute is currently StartTask's only caller, but the run reset belongs with the user action that begins a run, next to the banner clear that is already there. I also considered judging PASS on the programmedCount argument of WriteTaskMemorySuccess. It is unused today, but its exact meaning is the task's business, and the device states are what the current verdict already trusts. I keep trusting them.

Callers are unaffected. DevelopmentWorkspace builds the model with the same five arguments. The window code only reads the DataContext as a WritingFrameModel and calls into it. The existing properties keep their names and values, apart from the verdict and from Fails, FailReason and IsFail resetting at the start of a run, which are the requested differences. The new properties are plain bindable values. The window's markup probably still needs bindings added before the summary shows on screen. The model side is complete without them.

A test should pin down the cross-run case. Feed a success run where one tag is not programmed, then a second run where all tags are, and check that the second banner is PASS on #FF00FF00 with black text. Check that PassedRuns is 1, FailedRuns is 1 and Runs is 2. A second test should show that after a run with WriteTaskFails(1) and a fail message, starting the next run makes Fails 0, FailReason empty and IsFail false before any callback. A third should check that RunProgramed reads "0/2" right after the start and "1/2" after one programmed tag, while Programed keeps the window total. A run that ends through WriteTaskMemoryFailed should add to FailedRuns and leave PassedRuns unchanged.

@@ -12,6 +12,7 @@
 using mset.NSEventAggregator;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -60,6 +61,20 @@
         /// </summary>
         private WriteTask writeTask;
 
+        /// <summary>
+        /// Devices reported by the running task, or by the last finished one. The verdict is
+        /// judged on this list rather than on the shared singleton, which keeps every run of the
+        /// window.
+        /// </summary>
+        private readonly List<Device> _runDevices = new List<Device>();
+
+        /// <summary>
+        /// Session counters for this window: runs started, and runs that ended with PASS or FAIL.
+        /// </summary>
+        private int _runs = 0;
+        private int _passedRuns = 0;
+        private int _failedRuns = 0;
+
         private readonly IEventAggregator Ea;
         private readonly Device SourceDevice;
         private readonly BaseComDevice Comm;
@@ -192,12 +207,78 @@
                 return _fails;
             }
 
-            // Setting Fails through this property raises no change notification; WriteTaskFails is
-            // the path that updates the display.
+            // Setting Fails through this property raises no change notification; WriteTaskFails and
+            // the reset at the start of a run are the paths that update the display.
             set
             {
                 _fails = value;
             }
+        }
+
+        /// <summary>
+        /// Devices programmed in the current run, or in the last finished one. With a limit, the
+        /// text is "programmed/limit" as in Programed, but it counts only this run, while
+        /// Programed counts the whole window.
+        /// </summary>
+        public string RunProgramed
+        {
+            get
+            {
+                int count = 0;
+                foreach (Device d in _runDevices)
+                {
+                    if (d.State == Device.States.programmed)
+                    {
+                        count++;
+                    }
+                }
+                if (HowManyToWrite > 0)
+                {
+                    return count.ToString() + "/" + HowManyToWrite;
+                }
+                else
+                {
+                    return count.ToString();
+                }
+            }
+        }
+
+        public int Runs
+        {
+            get { return _runs; }
+        }
+
+        public int PassedRuns
+        {
+            get { return _passedRuns; }
+        }
+
+        public int FailedRuns
+        {
+            get { return _failedRuns; }
+        }
+
+        private void NotifySessionSummary()
+        {
+            NotifyPropertyChanged("Runs");
+            NotifyPropertyChanged("PassedRuns");
+            NotifyPropertyChanged("FailedRuns");
+            NotifyPropertyChanged("RunProgramed");
+        }
+
+        /// <summary>
+        /// Clears what belongs to a single run before the next task starts: the run's device
+        /// list, the fail count and the fail reason. The shared Devices list is kept, so the
+        /// report and Programed still cover the whole window.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runDevices.Clear();
+            _runs++;
+            _fails = 0;
+            NotifyPropertyChanged("Fails");
+            FailReason = "";
+            NotifySessionSummary();
         }
 
         public void WriteTaskStart()
@@ -216,10 +297,11 @@
             // thread until the block finishes.
             Application.Current.Dispatcher.Invoke(delegate
             {
-                // PASS needs every device in the shared list to be in the programmed state; an
-                // empty list leaves everyCorrect true and so also shows PASS.
+                // PASS needs every device reported in this run to be in the programmed state.
+                // Devices from earlier runs stay in the shared list but no longer decide the
+                // verdict. An empty run leaves everyCorrect true and so also shows PASS.
                 bool everyCorrect = true;
-                foreach (Device d in Devices.Instance.GetDevices())
+                foreach (Device d in _runDevices)
                 {
                     if (d.State != Device.States.programmed)
                     {
@@ -229,11 +311,14 @@
                 if (everyCorrect)
                 {
                     SetDiagnosticMessage("PASS", false);
+                    _passedRuns++;
                 }
                 else
                 {
                     SetDiagnosticMessage("FAIL", true);
-                }
+                    _failedRuns++;
+                }
+                NotifySessionSummary();
                 WaitingIndicatorVisibility = false;
                 AbortButtonEnabled = false;
                 ProgramNextButtonEnabled = true;
@@ -251,14 +336,16 @@
 
         public void WriteTaskTag(Device driver)
         {
-            // Adds the reported device on the UI thread, then refreshes the device view and the
-            // programmed counter.
+            // Adds the reported device on the UI thread to the shared list and to this run's list,
+            // then refreshes the device view and both programmed counters.
             Application.Current.Dispatcher.Invoke(delegate
             {
                 Devices.Instance.AddDevice(driver);
+                _runDevices.Add(driver);
 
                 Devices.Instance.UpdateUI();
                 NotifyPropertyChanged("Programed");
+                NotifyPropertyChanged("RunProgramed");
 
             }, DispatcherPriority.Render);
         }
@@ -312,6 +399,8 @@
             Application.Current.Dispatcher.Invoke(delegate
             {
                 SetDiagnosticMessage("FAIL", true);
+                _failedRuns++;
+                NotifySessionSummary();
 
                 WaitingIndicatorVisibility = false;
                 AbortButtonEnabled = false;
@@ -420,6 +509,10 @@
             // is in progress.
             SetDiagnosticMessage("", false);
 
+            // The fail count, fail reason and run device list of the previous run are cleared as
+            // well, so everything on screen belongs to the run about to start.
+            BeginRun();
+
             AbortButtonEnabled = true;
             ProgramNextButtonEnabled = false;
             ShowReportButtonEnabled = false;
